The debug-time validation of an IVI-C function checks nothing about its parameters: it walks them and does nothing with any of them. A repeated or missing parameter name, a size link to itself or to a parameter of another function, or an input session that is not in first place all pass in silence, and searching or cloning then gives wrong results. Validation in debug builds should fail an assertion that lists every such problem. Callers in any build should be able to get the same list of messages. Sound functions must validate as quietly as today.

Validate looks like a safety net, but it has no mesh. It rejects a null parentBranch, stores IsRepeatedCapabilityManagementFunction in a local that nothing reads, and then runs a foreach over Parameters whose body is empty. Whatever state the parameter list is in, a debug build says nothing. Anyone who calls it believes the function has been checked, which is worse than having no method at all.

The class does have rules worth checking, and its own code states them. The comment in Clone says that the relinking of size parameters needs parameter names to be unique. The comment in FindSessionParameter says that only position 0 is looked at and a session anywhere else is not found. Both are assumptions about the list that nothing verifies, so I take the rules from there and do not invent new ones.

The size links are the most delicate. In Clone, a copied BufferSizeParameter still refers to the original parameter, and the lookup clone.Parameters[paramClone.BufferSizeParameter.Name] swaps it by name. That is right only if the linked parameter is one of the function's own and its name picks out exactly one parameter. Branch nodes clone functions, and the driver factory adds size parameters to functions as it builds them, so both sides of this assumption are in real use.

Take a function with parameters vi, count and data, where the BufferSizeParameter of data is a different object, also named count, that belongs to another function. Today Validate goes round its loop three times and returns. Clone then looks up the name count and links the cloned data to the cloned count, so the copy has a link that its source never had. With the new check the list holds one message: "Parameter 3 (data) has the buffer size parameter count, which is not a parameter of this function."

The second example is a function with channel first and vi second, where vi is a normal input parameter of type IviCPrimitiveType.Session. FindSessionParameter takes Parameters[0], sees channel, and returns null, as if the function had no session. Validate stays quiet today. The new list says "Parameter 2 (vi) is the input session but is not the first parameter." With vi in front, the list is empty.

I split the work into a method that collects problems and a Validate that reports them. Validate is marked Conditional("DEBUG"), so calls to it vanish from release builds, and a conditional method has to return void. If the checks lived only inside it, an importer or an editor could never show them to a user. GetParameterProblems is public and returns plain messages, and Validate becomes one consumer of it.

For the report itself I choose Debug.Fail over an exception. The method already throws ArgumentNullException for a null parentBranch, and that stays, because it is a misuse of the call. A bad parameter list is a fault in the model, and throwing would abort whatever operation happens to validate it in a debug build only. One failure carrying every message is also kinder than one assertion per problem, since a single broken link often comes with a second one.

The session rule needs the same three-part condition that FindSessionParameter uses: normal kind, session type, input direction. Writing it twice would let the two drift apart, and the check would then complain about something that the search accepts. I move the condition into IsInputSession and use it in both places. The search still looks at the first parameter only and still returns null otherwise, so its results do not change.

I report a misplaced session only when there is no leading one. If the first parameter already is the session, FindSessionParameter gives the right answer and a further session is simply an argument that someone passes. An output session, such as an initialization function probably has, does not satisfy the direction test, so it is never reported wherever it stands.

For names, I lean on FindParameterByName with case respected. It returns the first match, so if the result is not the parameter in hand, an earlier one has the same name, and only the later ones are reported. A missing name has to be tested first, because the search throws on null. I do not treat names that differ only in case as duplicates: C keeps them apart. Whether the collection already turns down a repeated name on Add still has to be checked, but a name can probably change after the parameter is added, so the rule is useful either way.

For the links, ownership must be decided by reference and not by name, since the first example is precisely a stranger with a familiar name. OwnsParameter walks the list and compares objects. A parameter that is its own size gets a separate message, because it would pass the ownership test and yet makes no sense as a count for itself. Several arrays that share one size parameter remain legal, and a null link is the ordinary case and is skipped.

I leave some tempting rules out. One could demand that a buffer size is an input and an actual size an output, or tie parameter kinds to repeated capability management, which may be what the unused local in Validate was meant for. Nothing in these lines states such a rule, and a false assertion on a sound driver would teach people to ignore the check. The local goes, since reading that property only to discard it serves nothing.

Clone keeps its behaviour. I could make it relink by object so that it survives bad lists, but it would still copy a list that is wrong, and the fault would stay hidden. Its comment now names both conditions it depends on and where they are reported. The signature of Validate stays too, including the driver argument that it does not read, because callers pass it. What I still have to check is when those callers run it: if some of them validate while links are only half resolved, they would now see a failure that is premature.

Tests should pin the collected list rather than the assertion. A sound vi, count, data function gives an empty list, also when two arrays share count. Then one case per fault: a repeated name reported once and for the later parameter, an empty name, a self link, a foreign link with the same name as an own parameter, for both the buffer and the actual size, and a session in second place. A last case has names that differ only in case and expects no message. It is also worth asserting that cloning a sound function gives a function with an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using ZennoVex.Utility;
@@ -322,15 +323,22 @@
         // also be a normal, input-only parameter.
         IviCFunctionParameter firstParam = Parameters[0];
 
-        if (firstParam.Kind == ParameterKind.Normal &&
-            firstParam.Type == IviCPrimitiveType.Session &&
-            firstParam.Direction == ParameterDirection.In)
-        {
+        if (IsInputSession(firstParam))
           return firstParam;
-        }
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns true if the parameter is a normal, input-only session, wherever it stands in the
+    /// parameter list
+    /// </summary>
+    private static bool IsInputSession(IviCFunctionParameter param)
+    {
+      return param.Kind == ParameterKind.Normal &&
+             param.Type == IviCPrimitiveType.Session &&
+             param.Direction == ParameterDirection.In;
     }
 
     /// <summary>
@@ -422,6 +430,22 @@
     }
 
     /// <summary>
+    /// Returns true if the specified object is one of this function's parameters
+    /// </summary>
+    private bool OwnsParameter(IviCFunctionParameter param)
+    {
+      foreach (IviCFunctionParameter p in Parameters)
+      {
+        // This compares by reference, so a parameter of another function does not count, even
+        // if this function has one of the same name.
+        if (p == param)
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
     /// Returns a parameter name based on baseName that is guaranteed
     /// to be unique.
     /// </summary>
@@ -515,7 +539,73 @@
     }
 
     /// <summary>
-    /// Used to validate the function
+    /// Describes each way in which the parameter list breaks a rule that the searches and Clone
+    /// of this class rely on.
+    /// </summary>
+    /// <returns>
+    /// One message per problem, in the order of the parameters; empty if there is none
+    /// </returns>
+    public IList<string> GetParameterProblems()
+    {
+      List<string> problems = new List<string>();
+      bool hasLeadingSession = FindSessionParameter() != null;
+
+      int position = 0;
+      foreach (IviCFunctionParameter param in Parameters)
+      {
+        // Names may be missing or repeated, so the position (from 1) is given as well.
+        ++position;
+        string subject = "Parameter " + position + " (" + param.Name + ")";
+
+        AddNameProblem(problems, subject, param);
+
+        // Behind a leading session, another one is an ordinary argument. Without a leading one,
+        // this is a session that FindSessionParameter misses.
+        if (!hasLeadingSession && IsInputSession(param))
+          problems.Add(subject + " is the input session but is not the first parameter.");
+
+        AddSizeLinkProblem(problems, subject, param, param.BufferSizeParameter, "buffer size");
+        AddSizeLinkProblem(problems, subject, param, param.ActualSizeParameter, "actual size");
+      }
+
+      return problems;
+    }
+
+    private void AddNameProblem(List<string> problems, string subject, IviCFunctionParameter param)
+    {
+      if (string.IsNullOrEmpty(param.Name))
+      {
+        problems.Add(subject + " has no name.");
+        return;
+      }
+
+      // The search gives the first parameter of that name, so only the later ones are reported.
+      // Names that differ in case alone are distinct in C and are let through.
+      if (FindParameterByName(param.Name, false) != param)
+        problems.Add(subject + " has the same name as an earlier parameter.");
+    }
+
+    private void AddSizeLinkProblem(List<string> problems, string subject, IviCFunctionParameter param,
+      IviCFunctionParameter sizeParam, string role)
+    {
+      // Only some parameters have a size parameter, so a missing link is no problem.
+      if (sizeParam == null)
+        return;
+
+      if (sizeParam == param)
+      {
+        problems.Add(subject + " is its own " + role + " parameter.");
+      }
+      else if (!OwnsParameter(sizeParam))
+      {
+        problems.Add(subject + " has the " + role + " parameter " + sizeParam.Name +
+          ", which is not a parameter of this function.");
+      }
+    }
+
+    /// <summary>
+    /// Used to validate the function. In debug builds an assertion fails if
+    /// GetParameterProblems finds anything.
     /// </summary>
     /// <param name="driver">
     /// The driver the function belongs to, used to access global named values
@@ -530,10 +620,15 @@
       if (parentBranch == null)
         throw new ArgumentNullException("parentBranch");
 
-      bool repcapMgmt = IsRepeatedCapabilityManagementFunction;
-
-      foreach (IviCFunctionParameter param in Parameters)
-      {
+      IList<string> problems = GetParameterProblems();
+      if (problems.Count > 0)
+      {
+        // All problems go into one failure, so that a broken function interrupts only once.
+        string message = "The parameters of IVI-C function " + Name + " are inconsistent:";
+        foreach (string problem in problems)
+          message += Environment.NewLine + problem;
+
+        Debug.Fail(message);
       }
     }
 
@@ -565,7 +660,9 @@
         if (paramClone.BufferSizeParameter != null)
         {
           // The copied reference still points to the original function's parameter, and the name
-          // lookup swaps it for its clone. This needs parameter names to be unique.
+          // lookup swaps it for its clone. This needs parameter names to be unique and the size
+          // parameter to be one of the original function's own; GetParameterProblems reports
+          // functions that break either rule.
           paramClone.BufferSizeParameter = clone.Parameters[paramClone.BufferSizeParameter.Name];
         }
 
